The engine download tests cover a cancelled download, a corrupted part and a full disk. They never cover the two failures users hit most on a flaky connection. One is a connection that breaks off partway through a part. The other is a part the server no longer has. The local mirror can spoil a file or stall it until released, but it cannot simply cut a transfer short. Nothing checks that a broken transfer is retried without refetching the whole parts, or that a missing part ends in a reported error instead of a half-installed group. Add both cases.

The fixture serves the engine mirror over plain TCP, one GET per connection. It has two one-shot switches. `Corrupt` flips one byte in the middle of the named file and still sends every byte. `Hold` sends the first half, sets `Held` and keeps the socket open until `Release` is set. Both switches clear themselves on the first request for that name. The request log in `Asked` records every name fetched, which lets a test check exactly which parts the program downloaded and how often.

The test class covers three download situations through these switches. A held part is cancelled and then resumed. A corrupted part fails the checksum and the whole piece is fetched again. An oversized manifest entry is refused before any request goes out. Two realistic failures are missing.

The first gap is a transfer that ends early. The server has promised a `Content-Length` and then closes the socket before delivering it. `Hold` does not model this. It keeps the socket open, and the only way out of it is the test's own cancel, so it tests the cancel path and not the client's reaction to a broken stream. `Corrupt` does not model it either, because every byte arrives and only the checksum catches the damage.

The second gap is a part that returns 404. The mirror already answers 404 with an empty body for any file it lacks. No test ever asks for such a file, because every manifest the tests build points only at parts that exist.

For the broken transfer I give the mirror a third one-shot switch, `Drop`, next to `Corrupt` and `Hold`. It clears itself the same way. It writes `b.Length / 2` bytes after the header, just as `Hold` does. Then it returns straight away without waiting on anything. The surrounding `using (c)` disposes the client, so the socket closes short of the announced length. For a 10-byte part, the header says `Content-Length: 10`, five bytes go out and the connection closes. With `Hold` the same five bytes would go out and the socket would stay open until `Release`. The check sits after the `Hold` block and before the final full write, so `Corrupt`, `Hold` and `Drop` each keep their own behaviour. No ManualResetEventSlim is needed because nothing has to wait on the drop. The download finishing is the signal, and the switch being null afterwards proves the cut really happened.

For the missing part I don't add a mirror switch. A one-shot 404 would only test a retry that succeeds again. A manifest that names a part the mirror never had is the honest case of a removed file, and the `Manifest(edit)` helper already allows it. The edit keeps only the s3gen piece, as the checksum test does. It then appends `.gone` to the third entry of its `parts` array. The engines code maps each part URL through its `Mirror` function onto the mirror base. The rewritten name should therefore arrive as `voice/kbvoice-s3gen.gguf.003.gone`, which the mirror answers with 404. It is probably a suffix-preserving rewrite, since the existing tests already see the plain part paths logged as `voice/...`.

Two tests now need the "only s3gen" manifest. The checksum test spells it out inline as a lambda. I move that into a small static `OnlyS3Gen(JsonObject)` and pass it as a method group, which `Manifest(Action<JsonObject>)` accepts. Composing it inside the missing-part lambda is then one call. The checksum test also parses part numbers inline from the last three characters of each logged name. The dropped-part test needs the same projection, so it becomes `PartsAsked()`. The checksum test's expectation of 1, 2, 3, 1, 2, 3 is unchanged. The same values are computed by the same expression, so no check there is loosened.

The dropped-part test clears the log, sets `Drop` to `voice/kbvoice-s3gen.gguf.002`, starts the group and waits until it is installed. Then it asserts several things. `Drop` is null. A `retrying` event was raised. Exactly one `fileDone` was raised, for the group's single piece. No `error` was raised. `Usable("voice-s3gen")` holds. The part sequence is 1, 2, 2, 3. That sequence is the real content of the test. The cancel test already establishes that whole parts are kept across a restart: its comment says "the whole part before it is kept", and it asserts that part 001 is asked once. A retry after a broken stream should keep whole parts in the same way and refetch only the cut one. Under today's checksum path a corrupted part gives 1, 2, 3, 1, 2, 3. A dropped part, which the client can detect from the short read, should give 1, 2, 2, 3. If the program instead restarts the piece from scratch, this sequence shows it at once.

The `retrying` assertion rests on an inference. The program raises `retrying` after a checksum failure, and a network failure probably goes through the same retry path. That is what I expect and what the test pins down.

The missing-part test starts the group and waits for an `engine` `error` event. It uses the default 30 seconds of `Until`, which leaves room for a few retries if the program retries a 404 before giving up. After a short settle it asserts that the group is not installed and that no `fileDone` was raised. It also checks the request log. Parts 001 and 002 were each asked once, the `.gone` name was asked, and every request after the first two was for that name. Together these say the program never refetched the whole parts while failing on the third.

I cannot use `PartsAsked()` on that log. For the name ending in `.gone`, the last three characters are `one`, and `int.Parse("one")` would throw. The test compares names directly instead. With the ordinary names, `voice/kbvoice-s3gen.gguf.002` still yields 2 as before.

The second half of that test checks recovery. In the same engines folder it builds a new `Engines` from the correct s3gen-only manifest and starts it. It waits for installation and asserts that part 3 was fetched. I don't assert that parts 1 and 2 are skipped. Whether a fresh instance picks up a partial file left by a failed one still has to be checked, and the claim that matters is that a failed attempt does not block a later good one. The test finishes by calling `Remove("voice")` and asserting that the folder is empty. This mirrors the first test and also catches any leftover from the failed attempt that removal does not know about.

The comments that describe the fixture have to follow. The file header says the mirror "can corrupt or stall one chosen file once". The class summary lists spoiling and stopping halfway until released. The field comment says the one-shot switches mean a download is "spoiled or stalled". Each of these gains the cut-off case. The field comment also says plainly that `Drop` closes the connection short of the announced length, so nobody confuses it with `Hold`.

Nothing under test changes, and the other users of the fixture are unaffected. `WindowTests` reads only `Fast` and `FastAr` from the fixture, and those are still filled in by the constructor. `Corrupt` and `Hold` keep their names and meaning. A default null `Drop` never matches a requested name, so every existing request is answered exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Tests engine download, narration and text checking against a local copy of the engine mirror.
  * The Mirror fixture answers raw HTTP GETs from stubs/engine-mirror, logs every file asked for,
- * and can corrupt or stall one chosen file once. It sets the environment variables the program
+ * and can corrupt, stall or cut off one chosen file once. It sets the environment variables the program
  * reads, then has the program's own Engines class download the voice group once, so the narration
  * tests can use those model paths. The tests drive the shared VoiceEngine and TextEngine instances
  * through OnEvent handlers and polling. A test that swaps a handler or the configuration clears or
@@ -17,8 +17,8 @@
 namespace SelnoLor.Tests;
 
 /// <summary>The engine mirror (stubs/engine-mirror) served on 127.0.0.1, one GET per connection; it
-/// can spoil one part or stop halfway through one until released. (Mono's HttpListener at times
-/// stops answering after other tests ran, so this is plain TCP.)</summary>
+/// can spoil one part, stop halfway through one until released, or break one off halfway. (Mono's
+/// HttpListener at times stops answering after other tests ran, so this is plain TCP.)</summary>
 public sealed class Mirror : IDisposable
 {
     /// <summary>
@@ -34,9 +34,10 @@
     internal readonly ConcurrentQueue<string> Asked = new();
     /// <summary>
     /// One-shot switches: each is cleared by the first request for that name, so only one download
-    /// is spoiled or stalled.
-    /// </summary>
-    internal string Corrupt, Hold;
+    /// is spoiled, stalled or cut off. Drop sends the first half of the file and then closes the
+    /// connection at once, short of the length the header announced.
+    /// </summary>
+    internal string Corrupt, Hold, Drop;
     /// <summary>
     /// Held is set once half of the held file has gone out, and that connection stays open until
     /// Release is set.
@@ -116,6 +117,14 @@
                     Release.Wait();
                     return;
                 }
+                if (name == Drop)
+                {
+                    Drop = null;
+                    // Half the file goes out and the connection closes straight away, so the client
+                    // sees the stream end before the Content-Length it was promised.
+                    s.Write(b, 0, b.Length / 2);
+                    return;
+                }
                 s.Write(b, 0, b.Length);
             }
             catch (Exception) { }
@@ -214,6 +223,20 @@
         v.Configure(_m.T3, _m.S3Gen);
         return v;
     }
+
+    /// <summary>
+    /// Drops every piece but s3gen from the manifest, so the request log lists its three parts
+    /// alone.
+    /// </summary>
+    private static void OnlyS3Gen(JsonObject m)
+    {
+        foreach (string k in new[] { "voice-fast", "voice-fast-ar", "voice-t3" }) m.Remove(k);
+    }
+
+    /// <summary>
+    /// The number at the end of each logged part name, in request order.
+    /// </summary>
+    private int[] PartsAsked() => _m.Asked.Select(a => int.Parse(a.Substring(a.Length - 3))).ToArray();
 
     [Fact]
     public void VoiceGroupDownloadsPartByPartResumesAfterCancelAndIsRemoved()
@@ -271,7 +294,7 @@
         {
             // Only the s3gen piece is left in the manifest, so the request log lists its three
             // parts alone.
-            Engines e = new(Manifest(m => { foreach (string k in new[] { "voice-fast", "voice-fast-ar", "voice-t3" }) m.Remove(k); }));
+            Engines e = new(Manifest(OnlyS3Gen));
             List<JsonObject> ev = Listen(ref e.OnEvent);
             while (_m.Asked.TryDequeue(out _)) { }
             _m.Corrupt = "voice/kbvoice-s3gen.gguf.002";
@@ -280,7 +303,72 @@
             Assert.True(Any(ev, x => Is(x, "engine", "retrying")));
             // After the bad second part, the checksum fails on the finished file and all three
             // parts are fetched again in order: 1, 2, 3, then 1, 2, 3.
-            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, _m.Asked.Select(a => int.Parse(a.Substring(a.Length - 3))).ToArray());
+            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, PartsAsked());
+        });
+    }
+
+    [Fact]
+    public void DroppedConnectionIsRetriedFromTheCutPart()
+    {
+        InDir(Temp("drop"), () =>
+        {
+            Engines e = new(Manifest(OnlyS3Gen));
+            List<JsonObject> ev = Listen(ref e.OnEvent);
+            while (_m.Asked.TryDequeue(out _)) { }
+            // The second part breaks off halfway, short of its Content-Length.
+            _m.Drop = "voice/kbvoice-s3gen.gguf.002";
+            e.Start("voice");
+            Until(() => e.GroupInstalled("voice"));
+            // The one-shot switch was used, so the cut really happened.
+            Assert.Null(_m.Drop);
+            Assert.True(Any(ev, x => Is(x, "engine", "retrying")));
+            Assert.False(Any(ev, x => Is(x, "engine", "error")));
+            // The whole first part is kept; only the cut one is fetched again before the third.
+            Assert.Equal(new[] { 1, 2, 2, 3 }, PartsAsked());
+            Assert.Equal(1, Count(ev, x => Is(x, "engine", "fileDone")));
+            Assert.True(e.Usable("voice-s3gen"));
+        });
+    }
+
+    [Fact]
+    public void MissingPartFailsTheGroupUntilTheManifestIsRight()
+    {
+        string dir = Temp("gone");
+        InDir(dir, () =>
+        {
+            // The third s3gen part names a file the mirror does not have, so it answers 404.
+            Engines e = new(Manifest(m =>
+            {
+                OnlyS3Gen(m);
+                JsonArray parts = m["voice-s3gen"]["parts"].AsArray();
+                parts[2] = parts[2].GetValue<string>() + ".gone";
+            }));
+            List<JsonObject> ev = Listen(ref e.OnEvent);
+            while (_m.Asked.TryDequeue(out _)) { }
+            e.Start("voice");
+            Until(() => Any(ev, x => Is(x, "engine", "error")));
+            Thread.Sleep(300);
+            Assert.False(e.GroupInstalled("voice"));
+            Assert.False(Any(ev, x => Is(x, "engine", "fileDone")));
+            // The whole parts are fetched once; every later request is for the missing one.
+            string[] asked = _m.Asked.ToArray();
+            Assert.Single(asked, "voice/kbvoice-s3gen.gguf.001");
+            Assert.Single(asked, "voice/kbvoice-s3gen.gguf.002");
+            Assert.Contains("voice/kbvoice-s3gen.gguf.003.gone", asked);
+            Assert.All(asked.Skip(2), a => Assert.Equal("voice/kbvoice-s3gen.gguf.003.gone", a));
+
+            // A later start with the right manifest installs the group in the same folder, and
+            // removal then clears everything, including what the failed attempt left.
+            while (_m.Asked.TryDequeue(out _)) { }
+            Engines again = new(Manifest(OnlyS3Gen));
+            List<JsonObject> ev2 = Listen(ref again.OnEvent);
+            again.Start("voice");
+            Until(() => again.GroupInstalled("voice"));
+            Assert.Contains(3, PartsAsked());
+            Assert.False(Any(ev2, x => Is(x, "engine", "error")));
+            again.Remove("voice");
+            Assert.True(Is(ev2.Last(), "engine", "removed"));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
         });
     }
 
